A software service record carries a minimum and a maximum injection count, but nothing says whether those limits are inclusive or what an empty one means, and every reader has to work that out alone. We want the service itself to answer whether it covers a given injection count, and a way to get the best-fitting service from a set, or none when nothing fits. An empty limit should count as unlimited. Stored data must stay as it is.

SO_MUI_TIEM_MIN and SO_MUI_TIEM_MAX are two bare nullable decimals. The header comment warns that readers must handle missing bounds, but it does not say how, and neither property says whether its own value belongs to the range. The cause of trouble is the nullable comparison: in C#, comparing a decimal with a null bound using <= gives false. A reader who writes the obvious range test therefore treats a service with no maximum as covering nothing, when the natural reading is that it has no ceiling.

I want the rule stated once, next to the two values it interprets. Both ends are inclusive, which is how I read MIN and MAX, and a null end is open. An instance method answers the question for one service. A static method picks from a sequence, because asking which service fits a count is the probable reason for keeping these bounds, and overlapping ranges need one agreed answer. I choose the covering service with the lowest maximum, so the smallest tier wins, and on equal maxima the one with the highest minimum.

I prefer methods to computed properties. The class is exposed as a DbSet and its table is joined in a query in the business layer, so it should gain nothing that looks like a column. A method is not mapped by Entity Framework, and it also adds no field if the object is serialised somewhere. I also leave out validation that rejects a minimum above a maximum, since that could make saves fail that succeed today. Such a row simply covers no count.

Take a service with no minimum and a maximum of 1000, a second with 1000 and 5000, and a third with 5001 and no maximum. Today a plain test of 8000 against the third service's null maximum is false, so it looks unsuitable. With the new method its minimum passes, its maximum is open, and it is chosen. For 1000, both the first and the second cover the count, and the first is returned because 1000 is the lower maximum. If only the second service is supplied, 200 gives null.

For ordering, a null maximum sorts as decimal.MaxValue and a null minimum as decimal.MinValue, so an unbounded service is a fallback behind any narrower one. If both bounds are equal, the stable in-memory sort keeps the order of the input. The selection does not look at whether a service is active, and its comment says so, because which services are on offer is the caller's decision. It takes an IEnumerable and so runs in memory; a caller with a large table should narrow the query first, and the instance method cannot be used inside a query translated to SQL.

The header comment has to change too, since missing bounds now have a defined meaning, and the sequence operators need two more using directives. Tests should pin down both inclusive ends, each bound missing alone and both missing, reversed bounds, a count shared by two ranges, a bounded service preferred over an open one, and null for an empty sequence.

@@ -1,10 +1,13 @@
 /*
  * Each instance describes one software service: code, name, fee, description, usage period, scale
  * and injection-count bounds, with creator/editor stamps. Every field except the key is nullable
- * or a string, so readers must handle missing fee, period and bounds.
+ * or a string, so readers must handle a missing fee or period. A missing injection-count bound
+ * means no limit on that side; the methods at the end of the class apply that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,8 +51,36 @@
         /// </summary>
         public Nullable<decimal> TCDV_QUY_MO_PHAN_MEM_ID { get; set; }
 
+        /// <summary>
+        /// Highest injection count covered, inclusive; null means no upper limit.
+        /// </summary>
         public Nullable<decimal> SO_MUI_TIEM_MAX { get; set; }
 
+        /// <summary>
+        /// Lowest injection count covered, inclusive; null means no lower limit.
+        /// </summary>
         public Nullable<decimal> SO_MUI_TIEM_MIN { get; set; }
+
+        /// <summary>
+        /// True when the given injection count lies within the bounds of this service.
+        /// </summary>
+        public bool BaoGomSoMuiTiem(decimal soMuiTiem)
+        {
+            return (SO_MUI_TIEM_MIN == null || soMuiTiem >= SO_MUI_TIEM_MIN)
+                && (SO_MUI_TIEM_MAX == null || soMuiTiem <= SO_MUI_TIEM_MAX);
+        }
+
+        /// <summary>
+        /// Picks the covering service with the lowest maximum, then the highest minimum; null when
+        /// none covers the count. Runs in memory and does not filter out inactive services.
+        /// </summary>
+        public static TCDV_DICH_VU_PHAN_MEM ChonTheoSoMuiTiem(IEnumerable<TCDV_DICH_VU_PHAN_MEM> dichVus, decimal soMuiTiem)
+        {
+            return dichVus
+                .Where(dv => dv.BaoGomSoMuiTiem(soMuiTiem))
+                .OrderBy(dv => dv.SO_MUI_TIEM_MAX ?? decimal.MaxValue)
+                .ThenByDescending(dv => dv.SO_MUI_TIEM_MIN ?? decimal.MinValue)
+                .FirstOrDefault();
+        }
     }
 }
